Several failures on the announcements screen either crash the app or pass silently. The session check that runs on every resume has no protection, so an unreachable service can bring the app down. Switching to a linked account does its work on a background thread with no error handling, and a failure there can leave the "loading data" dialog up for good. A menu choice that fails to open its screen also ends the app. If the screen itself fails to build, the user sees a half-filled page with no explanation. These failures should be reported to the user where it makes sense and sent to the error log, without ever crashing the app. A failing error report must not cause a crash either.

This screen does most of its work in places that the try block in OnCreate does not cover. That block covers only the code that runs while OnCreate executes. The popup menu's MenuItemClick lambda, the lifecycle call OnResume and the worker thread started by listView2_ItemClick all run later, outside it. Each of them can throw, and an unhandled exception on Android ends the process.

OnResume builds a WebService, calls CallService(GetDTO()) and reads getRowValue(0, 0), all with no guard. This runs on every resume, including the first one right after OnCreate. If the call throws, for instance because the device is offline or the reply has no rows (which is probably what getRowValue does with an empty result), the exception leaves OnResume and the app closes. Today, opening this screen without a network probably crashes it immediately. After the change the call and the row read sit in a try. On failure I send "Session check failed: " plus the message to the error log and return early. The screen keeps what OnCreate put on it, and the next resume tries the check again.

I chose not to show an alert in OnResume. The check runs every time the user comes back to the screen, so a dialog on each return while offline would be tiresome. The "Session Expired" comparison and the start of ActMainActivity stay exactly as they are. If result is null, the comparison is simply false, as it would be today.

The linked-account switch is the worst of these paths. listView2_ItemClick shows a cancellable ProgressDialog and starts a thread. The thread sleeps, writes three preferences, posts StartActivity to the UI thread and then posts the dismissal. Nothing on that thread is caught, and the comment in the outer catch says so openly. If anything throws before the dismissal is posted, the worker crashes the app. If StartActivity throws on the UI thread, the app crashes there too. I wrap the thread body in try/catch/finally and move the dismissal into the finally. That way the dialog closes whether the switch works or not. In the success case the dismissal is still posted after the StartActivity post, as it is now.

The catch on the worker copies the message into a local before posting, then sends it to the error log and posts an alert naming the account. A point about state makes this safe. The editor collects PutString calls and changes nothing until Apply runs. So a failure before Apply leaves the stored CustomerCode, CustomerName and AllowOrderFunction untouched, and the alert can truthfully say the switch did not happen.

A failure of StartActivity itself is different. By then Apply has already run, so the stored account is the new one while the visible screen still shows the old header. I give that lambda its own try, because it runs later on the UI thread and the worker's try cannot reach it. Its message says the account's screen could not be opened rather than that the switch failed. For example, picking a linked account with SubCustomerCode "C123" today crashes the app if the activity cannot start. After the change the user sees "Could not open account C123: " followed by the exception text, the progress dialog closes, and the current screen stays open.

The outer catch in listView2_ItemClick already showed ex.Message in an alert with an "OK" button. It keeps that behaviour, with the same text and button, but now goes through a shared helper and also sends the message to the error log, which it never did before. Its comment no longer claims that thread failures go unhandled. It now says the worker reports its own failures.

For menu choices, onMenuItemClick is called from the MenuItemClick lambda inside the popup's click handler. If any StartActivity there throws, the app closes. I wrap that one call rather than the whole switch. Wrapping the switch would reindent every case for no gain, and the ItemId mapping, the return values and the base.OnOptionsItemSelected fallback stay the same. Logout is an edge case worth checking. It calls Finish before starting ActMainActivity. If that start fails, the activity is already finishing and a dialog cannot be attached to it. The helper covers this by checking IsFinishing and showing nothing in that case, so only the log entry remains.

The catch in OnCreate currently only calls SendErrorLog. The user is left looking at a screen that stopped being filled at some unknown point, such as a header with no list, and gets no hint that something went wrong. It now also shows "The announcements screen could not be loaded: " followed by the message, and I reword its comment so it no longer says the failure is only logged.

The shared helper, ShowErrorAlert, builds the same kind of AlertDialog the outer catch built inline. It has the message and an "OK" button whose empty delegate just closes the dialog. It returns early when IsFinishing is true. Every caller reaches it on the UI thread. The worker posts through RunOnUiThread, while the OnCreate, menu and item-click paths already run on the UI thread.

SendErrorLog now sits inside a catch on every one of these paths and is also called from the worker thread. It builds a cErrorSender and calls its SendErrorLog. That sender probably talks to the same service, so it is likely to fail in exactly the conditions that caused the original error, such as no connection. If it throws inside a catch block, it replaces the error being handled and still crashes the app. So I wrap its body in a try with an empty catch and a comment saying that reporting is best effort. This is deliberate: there is nowhere further to report a failed report, and the user-facing alert matters more than the log entry.

I considered giving the linked-accounts dialog handler on imgbtnCotactGroup the same protection, since it also runs after OnCreate. Its calls are local inflation and adapter binding with no network involved, so the risk there is much lower, and wrapping it would reindent a long block for little gain. The paths I am covering are the ones that do I/O, start activities or run on another thread.

Nothing that other screens rely on changes. Other activities only start this one with a plain Intent, and no public member changes its name or signature. The request builders, the preference keys and values, and the "Session Expired" test are untouched, so the server and stored data see exactly what they see today.

A test should pin down several things. First, a throwing WebService in OnResume leaves the activity alive and does not start ActMainActivity. Second, a failure inside the worker before Apply leaves the three preferences at their old values, dismisses the progress dialog and shows the switch-failed alert. Third, a failing StartActivity after Apply dismisses the dialog and shows the open-failed alert. Fourth, a throwing cErrorSender never escapes SendErrorLog. Fifth, a failed start during Logout shows no alert once the activity is finishing.

@@ -174,7 +174,17 @@
                     popupMenu.Inflate(Resource.Menu.HomeMenu);
                     popupMenu.MenuItemClick += (s1, arg1) =>
                     {
-                        onMenuItemClick(arg1.Item);
+                        try
+                        {
+                            onMenuItemClick(arg1.Item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A screen that fails to start leaves the user here with a message
+                            // instead of closing the app.
+                            SendErrorLog(ex.Message);
+                            ShowErrorAlert(ex.Message);
+                        }
                     };
                     popupMenu.Show();
                 };
@@ -203,17 +213,46 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building the screen is only sent to the error log, and the
-                // views set before the failure stay as they are.
+                // Any failure while building the screen is sent to the error log and shown to the
+                // user; the views set before the failure stay as they are.
                 SendErrorLog(ex.Message);
+                ShowErrorAlert("The announcements screen could not be loaded: " + ex.Message);
             }
 
         }
 
         private void SendErrorLog(string sErrorMsg)
         {
-            cErrorSender sendErrorLogHelper = new cErrorSender();
-            sendErrorLogHelper.SendErrorLog(sErrorMsg, sCustomerCode, sScreenName);
+            try
+            {
+                cErrorSender sendErrorLogHelper = new cErrorSender();
+                sendErrorLogHelper.SendErrorLog(sErrorMsg, sCustomerCode, sScreenName);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort: it is called from catch blocks, and a failure here
+                // must not replace the error being reported or close the app.
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button, unless the activity is already finishing and can no
+        /// longer host a dialog. Must be called on the UI thread.
+        /// </summary>
+        private void ShowErrorAlert(string sErrorMsg)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetMessage(sErrorMsg);
+            alert.SetPositiveButton("OK", delegate
+            {
+
+            });
+            alert.Create().Show();
         }
 
         protected override void OnResume()
@@ -222,10 +261,22 @@
             // only to test the session; the returned rows are not used here.
             base.OnResume();
 
-            WebService webservice = new WebService();
-            // Only cell 0,0 is read, and the test matches the exact text "Session Expired". The
-            // main activity is started without finishing this one.
-            string result = webservice.CallService(GetDTO()).getRowValue(0, 0);
+            string result;
+            try
+            {
+                WebService webservice = new WebService();
+                // Only cell 0,0 is read, and the test matches the exact text "Session Expired". The
+                // main activity is started without finishing this one.
+                result = webservice.CallService(GetDTO()).getRowValue(0, 0);
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the session cannot be tested, so the screen stays as it is
+                // and the next resume tries again. No alert is shown, since this runs on every
+                // return to the screen.
+                SendErrorLog("Session check failed: " + ex.Message);
+                return;
+            }
 
             if (result == "Session Expired")
             {
@@ -332,43 +383,65 @@
 
                 new Thread(new ThreadStart(delegate
                 {
-                    // Waits one second on the worker thread, so the progress dialog stays up at
-                    // least that long.
-                    Thread.Sleep(1000);
-                    Intent ActAnnouncementsIntent = new Intent(this, typeof(ActAnnouncements));
-
-                    // The preferences must change before the new activity starts, because its
-                    // OnCreate reads the customer code, name and header from them. Apply updates
-                    // the in-memory values at once, so the order on this thread is enough.
-                    editor.PutString("CustomerCode", item.SubCustomerCode);
-                    editor.PutString("CustomerName", item.SubCustomerName);
-                    editor.PutString("AllowOrderFunction", item.AllowOrderFunction);
-                    editor.Apply();
-
-                    RunOnUiThread(() =>
+                    try
                     {
-                        // Starts a new instance of this screen for the chosen account. Finish is
-                        // not called, so the current instance stays open beneath it.
-                        this.StartActivity(ActAnnouncementsIntent);
-                    });
-
-                    RunOnUiThread(() =>
+                        // Waits one second on the worker thread, so the progress dialog stays up at
+                        // least that long.
+                        Thread.Sleep(1000);
+                        Intent ActAnnouncementsIntent = new Intent(this, typeof(ActAnnouncements));
+
+                        // The preferences must change before the new activity starts, because its
+                        // OnCreate reads the customer code, name and header from them. Apply updates
+                        // the in-memory values at once, so the order on this thread is enough.
+                        editor.PutString("CustomerCode", item.SubCustomerCode);
+                        editor.PutString("CustomerName", item.SubCustomerName);
+                        editor.PutString("AllowOrderFunction", item.AllowOrderFunction);
+                        editor.Apply();
+
+                        RunOnUiThread(() =>
+                        {
+                            try
+                            {
+                                // Starts a new instance of this screen for the chosen account. Finish is
+                                // not called, so the current instance stays open beneath it.
+                                this.StartActivity(ActAnnouncementsIntent);
+                            }
+                            catch (Exception exStart)
+                            {
+                                // The stored account has already switched, so the user is told
+                                // that its screen did not open.
+                                SendErrorLog(exStart.Message);
+                                ShowErrorAlert("Could not open account " + item.SubCustomerCode + ": " + exStart.Message);
+                            }
+                        });
+                    }
+                    catch (Exception exWorker)
                     {
-                        mDialog.Dismiss();
-                    });
+                        // The editor changes nothing until Apply runs, so a failure before Apply
+                        // is reached leaves the stored account unchanged.
+                        string sErrorMsg = exWorker.Message;
+                        SendErrorLog(sErrorMsg);
+                        RunOnUiThread(() =>
+                        {
+                            ShowErrorAlert("Could not switch to account " + item.SubCustomerCode + ": " + sErrorMsg);
+                        });
+                    }
+                    finally
+                    {
+                        // The progress dialog closes whether or not the switch worked.
+                        RunOnUiThread(() =>
+                        {
+                            mDialog.Dismiss();
+                        });
+                    }
                 })).Start();
             }
             catch (Exception ex)
             {
-                // Only exceptions raised before the worker thread starts reach this alert;
-                // failures inside the thread are not caught here.
-                var alert = new Android.App.AlertDialog.Builder(this);
-                alert.SetMessage(ex.Message);
-                alert.SetPositiveButton("OK", delegate
-                {
-
-                });
-                alert.Create().Show();
+                // Only exceptions raised before the worker thread starts reach this catch; the
+                // worker reports its own failures.
+                SendErrorLog(ex.Message);
+                ShowErrorAlert(ex.Message);
             }
         }
 
